When the file store refuses a call, callers learn too little. DeleteFile, SaveFile and GetFileContent throw a bare Exception, so the status code and messages can only be picked out of its text. If no file or header comes back, GetFile and GetFileHeader report a null reference error and hide the service's answer. SaveFile says nothing useful when the status is OK but no valid id arrives. Callers should be able to read the operation, file id, code and messages from the thrown failure, and ErrorMsg should state the real cause. Existing catch blocks and refusal texts must keep working.

The service answers every call with a status that has a code and a list of messages, and I want that answer to reach the caller whole. At present it gets flattened or lost, depending on the method. DeleteFile and GetFileContent build a string with GetStatusMessage and put it into a plain Exception. SaveFile does the same with a fixed prefix. A caller who wants to treat one code differently from another has to search the message text, and the id of the file concerned is nowhere in the exception.

GetFile and GetFileHeader fail in a worse way. Both fill ErrorMsg from the status first, which is right, but then read the header straight away. When the service refuses and sends no object, that read throws, and the comments there already admit that the catch replaces the status with the exception text. So the useful message exists for a moment and is then overwritten by one that describes our own code instead of the file store's answer.

Take GetFile for id 42, and suppose the service answers with a code named NotFound, the message "no such file" and no file object. Under the present lines ErrorMsg briefly holds "NotFound - no such file", then the null dereference leads to the catch, and the caller gets false with "Object reference not set to an instance of an object." Under the new lines the caller still gets false, but ErrorMsg reads "NotFound - no such file".

SaveFile has a quieter gap. Its condition is a status other than OK or a fileId of zero or less, yet both cases share one text. If the status is OK, fileId is 0 and there are no messages, GetStatusMessage returns an empty string and the exception says "SaveFile in FileStore failed: " with nothing after the colon. With the change it says "SaveFile in FileStore failed: service returned file id 0". If the service also sent the message "quota low", that follows after the usual " - " separator.

For the thrown failures I add a FileStoreException derived from Exception. Deriving from Exception is what keeps this compatible: any catch of Exception around these calls still catches it, and for a refused call the Message is the same string as today. What does differ is the runtime type, so a log that prints the whole exception shows a new type name. That seems acceptable, and is really the point of the change.

The exception carries the operation name, the file id, the code and the message texts. The file id is nullable because a failed save has no id to report; I prefer null there to 0, which would look like a value. For the OK-without-id case the code is honestly "OK", and the property comment says so, since a reader would otherwise take it for a mistake.

I expose the code as a string and not as the StatusCode enum. The enum belongs to the web service proxy, and callers outside this project, such as the document and credit analysis code, would have to depend on proxy types just to inspect a failure. The string is the same name that already starts the message text, so nothing new is invented. The cost is that a comparison with a misspelt name compiles, which I accept for the looser coupling.

Another route would be to leave the exceptions alone and only stop GetFile and GetFileHeader from dereferencing null. That mends the worst symptom but leaves throwing callers parsing text. Wrapping everything, including network and SOAP errors, in the new type would go too far the other way: those exceptions pass through the throwing methods untouched by the lines I am changing, and a caller may already catch them by their own types. I leave them as they are and say so in the class comment.

For the two methods that return bool, I throw the new exception inside the existing try block when the file or header is missing. The catch at the end of GetFileHeader copies e.Message into ErrorMsg, empties the outputs and returns false, which is exactly the result wanted here. The comment in GetFile describes the same route through its own catch. Resetting the outputs a second time next to the check would only duplicate that block.

The missing-object check does not look at the status first, because an OK answer without a file is also a failure and already comes back as false today through the null dereference. It now gets its own wording, for example "service returned no file for id 42". When a refusal does come with a header, the check does not fire and the assignments run as before, so callers see the same values. An OK answer to GetFileContent still returns whatever content the service gave, even null, because that line stays as it is.

The message building has to be split a little. The loop that walks aStatus.Message currently concatenates text directly; I need the same texts as an array for the exception, and the same joining with a different opening for the missing-result cases. So one helper collects the non-null values, another joins them after a given start, and GetStatusMessage passes its code or empty string to the second. The separator rule is unchanged: it is written only when something is already in the string, so a success with one informational message still yields just that message.

Since a plain Exception survives serialization, the new one must too, otherwise a failure crossing an application domain would turn into a serialization error. I mark it Serializable and write the four extra values in GetObjectData, reading them back in the protected constructor. The file id is read as object and then cast to a nullable int, which covers both a boxed number and null without relying on how the formatter records the nullable type.

The known callers need no changes. AttachmentDb passes its arguments straight through, ShowFile tests the bool from GetFile, and the others use the returned id or content. All signatures stay as they are, so those lines compile and get the same results on success. Whether anything elsewhere compares the old null reference text still has to be checked, though it is improbable.

Tests should pin down the refusal with no object for GetFile and for GetFileHeader, the OK answer with no object, and the save that returns OK with id 0, each with its exact text. They should also check that a refused delete throws something catchable as Exception with the old message, and that its properties carry the id and code. These probably need a small stand-in web service, because the methods build their own proxy. The exception itself can be tested alone, by serializing one with a file id and one without and comparing every property.

@@ -1,6 +1,8 @@
 using NORSATIX.Isor.Common.Services.FileStoreService;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace NORSATIX.Isor.Common.Services
@@ -8,6 +10,10 @@
     /// <summary>
     /// Static wrappers around the file-store web service; each call builds a fresh, configured
     /// proxy.
+    /// When the service refuses a call, DeleteFile, SaveFile and GetFileContent throw
+    /// <see cref="FileStoreException"/>; GetFile and GetFileHeader return false with the code and
+    /// messages of the service in ErrorMsg. Transport errors are never turned into
+    /// FileStoreException.
     /// </summary>
     public class FileStore
     {
@@ -69,7 +75,7 @@
 
             // kontrola na chybu ve FileStoreService
             if (status.Code != StatusCode.OK)
-                throw new Exception(GetStatusMessage(status));
+                throw CreateFailure("DeleteFile", IdFile, status, GetStatusMessage(status));
         }
 
         public static int SaveFile(HttpPostedFile PostedFile)
@@ -96,6 +102,9 @@
         /// <param name="FileName">Jmeno souboru</param>
         /// <param name="ContentType">Mime type souboru</param>
         /// <returns>File store file id.</returns>
+        /// <exception cref="FileStoreException">
+        /// The service refused the file, or answered OK without a positive file id.
+        /// </exception>
         public static int SaveFile(byte[] Bytes, string FileName, string ContentType)
         {
             // Returns 0 without calling the service when Bytes is null or FileName is empty;
@@ -127,7 +136,10 @@
 
                 // kontrola na chybu ve FileStoreService
                 if (status.Code != StatusCode.OK || fileId <= 0)
-                    throw new Exception("SaveFile in FileStore failed: " + GetStatusMessage(status));
+                {
+                    string reason = GetFailureMessage(status, "service returned file id " + fileId);
+                    throw CreateFailure("SaveFile", null, status, "SaveFile in FileStore failed: " + reason);
+                }
             }
 
             return fileId;
@@ -147,19 +159,59 @@
             {
                 ret = aStatus.Code.ToString();
             }
+            return JoinMessages(ret, aStatus);
+        }
+
+        /// <summary>
+        /// Message for a call without a usable result: the status when it is not OK, otherwise
+        /// the description of what is missing, followed by the messages of the service.
+        /// </summary>
+        private static string GetFailureMessage(Status aStatus, string aMissingResult)
+        {
+            if (aStatus.Code != StatusCode.OK)
+                return GetStatusMessage(aStatus);
+
+            return JoinMessages(aMissingResult, aStatus);
+        }
+
+        /// <summary>
+        /// Appends every message text of the status to aStart, separated with " - ".
+        /// </summary>
+        private static string JoinMessages(string aStart, Status aStatus)
+        {
+            string ret = aStart;
+            foreach (string text in GetMessageTexts(aStatus))
+            {
+                if (ret != string.Empty)
+                    ret += " - ";
+                ret += text;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the non-null message texts of the status, in the order the service sent them.
+        /// </summary>
+        private static string[] GetMessageTexts(Status aStatus)
+        {
+            List<string> texts = new List<string>();
             if (aStatus.Message != null)
             {
                 foreach (FileStoreService.Message message in aStatus.Message)
                 {
                     if (message.Value != null)
-                    {
-                        if (ret != string.Empty)
-                            ret += " - ";
-                        ret += message.Value;
-                    }
+                        texts.Add(message.Value);
                 }
             }
-            return ret;
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call; aIdFile is null when no file id exists yet.
+        /// </summary>
+        private static FileStoreException CreateFailure(string aOperation, int? aIdFile, Status aStatus, string aMessage)
+        {
+            return new FileStoreException(aMessage, aOperation, aIdFile, aStatus.Code.ToString(), GetMessageTexts(aStatus));
         }
 
         public static byte[] GetFileContent(int IdFileStore)
@@ -175,7 +227,7 @@
             if (status.Code == StatusCode.OK)
                 return file;
 
-            throw new Exception(GetStatusMessage(status));
+            throw CreateFailure("GetFileContent", IdFileStore, status, GetStatusMessage(status));
         }
 
         /// <summary>
@@ -197,8 +249,12 @@
                 // service returned.
                 ErrorMsg = GetStatusMessage(status);
 
-                // If the service returns no file object on failure, this throws and the catch
-                // reports the exception text instead of the status.
+                // Without a file object there is nothing to hand out; the catch resets the
+                // outputs and reports the status carried by this exception.
+                if (file == null || file.FileHeader == null)
+                    throw CreateFailure("GetFile", IdFileStore, status,
+                        GetFailureMessage(status, "service returned no file for id " + IdFileStore));
+
                 FileName = file.FileHeader.Filename;
                 ContentLength = file.FileHeader.ContentLength;
                 ContentType = file.FileHeader.ContentType;
@@ -243,8 +299,12 @@
 
                 ErrorMsg = GetStatusMessage(status);
 
-                // A null header on failure throws here and falls to the catch, which returns the
-                // exception message.
+                // Without a header there is nothing to hand out; the catch resets the outputs and
+                // reports the status carried by this exception.
+                if (fileHeader == null)
+                    throw CreateFailure("GetFileHeader", IdFileStore, status,
+                        GetFailureMessage(status, "service returned no file header for id " + IdFileStore));
+
                 FileName = fileHeader.Filename;
                 ContentLength = fileHeader.ContentLength;
                 ContentType = fileHeader.ContentType;
@@ -265,4 +325,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Call that the file-store web service refused or left without a result. Message holds the
+    /// readable text, the properties hold the parts it is built from.
+    /// </summary>
+    [Serializable]
+    public class FileStoreException : Exception
+    {
+        private readonly string operation;
+        private readonly int? fileId;
+        private readonly string serviceCode;
+        private readonly string[] serviceMessages;
+
+        public FileStoreException(string aMessage, string aOperation, int? aFileId, string aServiceCode, string[] aServiceMessages)
+            : base(aMessage)
+        {
+            operation = aOperation;
+            fileId = aFileId;
+            serviceCode = aServiceCode;
+            serviceMessages = aServiceMessages;
+        }
+
+        protected FileStoreException(SerializationInfo aInfo, StreamingContext aContext)
+            : base(aInfo, aContext)
+        {
+            operation = aInfo.GetString("FileStoreOperation");
+            // Read as object, so that both a number and null can be cast.
+            fileId = (int?)aInfo.GetValue("FileStoreFileId", typeof(object));
+            serviceCode = aInfo.GetString("FileStoreServiceCode");
+            serviceMessages = (string[])aInfo.GetValue("FileStoreServiceMessages", typeof(string[]));
+        }
+
+        /// <summary>Name of the file-store operation that failed.</summary>
+        public string Operation
+        {
+            get { return operation; }
+        }
+
+        /// <summary>File the call was about; null for a failed save.</summary>
+        public int? FileId
+        {
+            get { return fileId; }
+        }
+
+        /// <summary>Name of the status code; "OK" when only the result was missing.</summary>
+        public string ServiceCode
+        {
+            get { return serviceCode; }
+        }
+
+        /// <summary>Message texts sent by the service; empty when there were none.</summary>
+        public string[] ServiceMessages
+        {
+            get { return serviceMessages; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FileStoreOperation", operation);
+            info.AddValue("FileStoreFileId", (object)fileId);
+            info.AddValue("FileStoreServiceCode", serviceCode);
+            info.AddValue("FileStoreServiceMessages", serviceMessages);
+        }
+    }
 }
